The code that fills the book description legend is harder to change than it should be. For every description it repeats the same bookkeeping twice, once for the coloured square and once for the label: declare a column, place the control, advance a counter by hand. The number 10 also appears in several places with two different meanings. Please simplify this so that the column handling exists once and each 10 says what it stands for. The legend must look exactly as it does today, with the same order, widths, colours, font and margins, and callers must not notice anything.

The loop in AddDescripciones does three jobs at once for each ILibroDescripcionFila. It builds a small ewpanel painted in the description's colour, it builds an ewlabel with the text in that same colour, and it keeps the table's columns in step with both. The first two jobs are specific to each kind of control. The third is the same sequence written twice: add an absolute ColumnStyle, add the control at colIndex in row 0, then increment colIndex.

The awkward part is that the sequence is not even written in the same shape both times. For the square, the style is added first, then the panel is created and configured, and only then is it placed. For the label, the control is configured first and the style comes just before the placement. The result is equivalent, but a reader has to check that for themselves, and anyone adding a third element per description would have to copy one of the two variants and remember the increment. Forgetting it would put two controls in the same cell while the styles kept growing.

The literal 10 is the second thing that slows a reader down. It is the width of the square's column, both sides of the square's Size, and the slack added to the measured text. The first three belong together, because the column is exactly as wide as the square. The fourth only happens to have the same value. Somebody enlarging the square has to work out which ones to touch. I give the side of the square and the text slack separate constants, LadoCuadro and HolguraTexto, both still 10.

For the repeated sequence I want one method, AddColumna, which takes a control and a width. The question is where the column index comes from. Keeping colIndex in the loop and passing it in would leave the manual increments behind, and a ref parameter would only hide them. The panel already holds the answer: ColumnStyles is cleared before the loop, and each column adds exactly one style, so the number of styles present just before an addition is the index of the column about to be created. Reading ColumnStyles.Count at that moment gives the same values as the counter, and nothing has to be advanced.

That choice depends on the Clear call, so I want it stated. If the preset widths were still in the collection, the first control would land after them instead of in column 0. The call already runs before the loop and stays there. The comment beside it currently explains how colIndex advances, which would no longer be true, so it should say that clearing also makes the columns start at 0. The summary on AddColumna repeats the requirement, since that is where a future caller will look. I use ColumnStyles.Count and not ColumnCount because they are independent properties of a TableLayoutPanel, and only the former grows with each style added.

The controls themselves move into two small factories, CrearCuadro and CrearEtiqueta. They take plain values, a Color and, for the label, a string, and touch no instance state, so they can be static. I considered one generic builder for both controls, but they share very little: one sets Size and BackColor, the other AutoSize, Font, Text and ForeColor, and their margins differ. Merging them would replace honest repetition with parameters that only one side uses.

Inside CrearEtiqueta I keep the assignments in their present order. In particular, _AplicarEstilos is set to false after Font and before Text and ForeColor. That switch probably stops the shared styling from overriding the explicit font and colour, and I cannot assume the order is irrelevant, so moving the code is no reason to disturb it. The same goes for creating a new Font for each label. Sharing one would be a separate decision about ownership and disposal.

Measuring the text stays in the loop, next to the call that uses the width. It needs the finished label, because it reads label.Text and label.Font, and going through the label instead of the raw _Texto keeps the measurement tied to what the control actually holds. It also means tamPalabra, declared outside the loop and initialised to a 0 that is never used, becomes a local inside it.

Take one description whose text measures 50 pixels. Today the square gets a style of width 10 and goes to column 0, colIndex becomes 1, the label gets a style of width 60 and goes to column 1, and colIndex ends at 2. With the new lines, AddColumna finds 0 styles, adds one of width 10 and places the square in column 0; the next call finds 1 style, adds one of width 60 and places the label in column 1. Styles, widths and positions are identical.

Add a second description whose text measures 70 pixels. The present counter puts its square in column 2 with width 10 and its label in column 3 with width 80. In the new form the count is 2 and then 3 at the two calls, so the same cells and widths come out. An empty text still gets a label and a column, with whatever width MeasureText returns plus 10. A null or empty list still never reaches the Clear call, because the surrounding condition is untouched.

Callers are not affected. A form and another user control each create this control by passing a book to the constructor, and neither the signature nor the moment at which the table is filled changes. The new members are all private. The one assumption to confirm is that ewtablelayoutpanel does not add column styles of its own when a control is added; the standard TableLayoutPanel does not, and a derived class probably leaves that alone.

A test should pin down the mapping between styles and cells, since that is what the count now decides. With two descriptions it should expect four absolute styles, the controls in columns 0 to 3 of row 0, squares of 10 by 10 with the top margin of 2, and label columns equal to the measured width plus 10. It should also check that each square's BackColor matches its label's ForeColor, and that an empty list leaves the styles as they were before the fill. Those checks hold for the present code as well, which makes them a fair guard for a change that is meant to alter nothing on screen.

@@ -13,6 +13,12 @@
 {
     public class UserDescripcionesFilaLibro : UserControl
     {
+        // Side of the coloured square in pixels, which is also the width of its column.
+        private const int LadoCuadro = 10;
+
+        // Pixels of slack added to the measured width of a label's text.
+        private const int HolguraTexto = 10;
+
         private ILibro _oLibro;
         private System.ComponentModel.IContainer components;
         private ewtablelayoutpanel ewtablelayoutpanelDescripciones;
@@ -38,41 +44,56 @@
             if (_oLibro._Descripciones != null && _oLibro._Descripciones.Count > 0)
             {
                 // The designer's preset widths are replaced. Each description then adds two
-                // absolute columns, the square and then its label, so colIndex advances by two per
-                // entry.
+                // absolute columns, the square and then its label. Clearing the styles also makes
+                // AddColumna start at column 0.
                 ewtablelayoutpanelDescripciones.ColumnStyles.Clear();
-
-                int colIndex = 0;
-                int tamPalabra = 0;
 
                 foreach (ILibroDescripcionFila desc in _oLibro._Descripciones)
                 {
-                    ewtablelayoutpanelDescripciones.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 10));
-
                     //Añadimos el color
-                    ewpanel colorPanel = new ewpanel();
-                    colorPanel.Size = new Size(10, 10);
-                    colorPanel.Margin = new Padding(0, 2, 0, 0);
-                    colorPanel.BackColor = desc._Color;
-                    ewtablelayoutpanelDescripciones.Controls.Add(colorPanel, colIndex, 0);
-                    colIndex++;
+                    AddColumna(CrearCuadro(desc._Color), LadoCuadro);
 
                     //Label del texto
-                    ewlabel label = new ewlabel();
-                    label.AutoSize = true;
-                    label.Margin = new Padding(0);
-                    label.Font = new Font("Segoe UI", 8.25F);
-                    label._PropiedadesDeEstilos._AplicarEstilos = false;
-                    label.Text = desc._Texto;
-                    label.ForeColor = desc._Color;
-                    // The column fits the rendered text plus 10 pixels of slack. For example, text
-                    // that measures 50 pixels in 8.25pt Segoe UI gets a 60-pixel column.
-                    tamPalabra = TextRenderer.MeasureText(label.Text, label.Font).Width + 10;
-                    ewtablelayoutpanelDescripciones.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, tamPalabra));
-                    ewtablelayoutpanelDescripciones.Controls.Add(label, colIndex, 0);
-                    colIndex++;
+                    ewlabel label = CrearEtiqueta(desc._Texto, desc._Color);
+                    // The column fits the rendered text plus the slack. For example, text that
+                    // measures 50 pixels in 8.25pt Segoe UI gets a 60-pixel column.
+                    int tamPalabra = TextRenderer.MeasureText(label.Text, label.Font).Width + HolguraTexto;
+                    AddColumna(label, tamPalabra);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds an absolute column of the given width after the existing ones and places the
+        /// control in it. The column index is the number of styles already present, so the preset
+        /// styles have to be cleared before the first call.
+        /// </summary>
+        private void AddColumna(Control control, int ancho)
+        {
+            int colIndex = ewtablelayoutpanelDescripciones.ColumnStyles.Count;
+            ewtablelayoutpanelDescripciones.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, ancho));
+            ewtablelayoutpanelDescripciones.Controls.Add(control, colIndex, 0);
+        }
+
+        private static ewpanel CrearCuadro(Color color)
+        {
+            ewpanel colorPanel = new ewpanel();
+            colorPanel.Size = new Size(LadoCuadro, LadoCuadro);
+            colorPanel.Margin = new Padding(0, 2, 0, 0);
+            colorPanel.BackColor = color;
+            return colorPanel;
+        }
+
+        private static ewlabel CrearEtiqueta(string texto, Color color)
+        {
+            ewlabel label = new ewlabel();
+            label.AutoSize = true;
+            label.Margin = new Padding(0);
+            label.Font = new Font("Segoe UI", 8.25F);
+            label._PropiedadesDeEstilos._AplicarEstilos = false;
+            label.Text = texto;
+            label.ForeColor = color;
+            return label;
         }
 
         protected override void Dispose(bool disposing)
